The example breaks as soon as a record holds a key that points at nothing. The user and company lookups use First, so an unknown or null id throws and the remaining lines never print. The project line also reads the category and technology through their references without a check, so a project with no category crashes the walk. An unanswered forum question prints an empty answer. A dangling or missing link should print a clear placeholder instead, and the demo should include such records so that this behaviour is visible. The output for the existing well-linked records must stay the same.

The program ties its loose records to names through two lambdas, user and company. Each calls First on the users or companies array, comparing uid or compid with the nullable id it receives. The comment above them says what goes wrong: First throws when nothing matches, and a null id never equals an int key, so null throws too. Today every exam, employment, feedback and forum record happens to carry ids 1 or 2 for users and 1 for companies. Those ids exist, so the demo runs. The code still teaches a pattern that fails on the first stray key, and these records carry bare integer keys with no navigation reference, so stray keys are exactly what they can hold.

The project loop has the same weakness on the reference side. It prints p.tblProjectCate.procatname and p.tblProjectCate.tblTech.techname directly. Shop and blog both have cate assigned, so nothing fails now. A project posted before anyone picks a category, which is a normal state for a draft, would raise a null reference there and end the run. The city loop already guards this way: it prints "(no state)" when tblState is null. The project loop should follow that style.

I keep both lambdas with the same Func<int?, string> signature, so every call site stays untouched, and give them block bodies. A null id returns "(no user)" or "(no company)". Otherwise FirstOrDefault looks for a match. A miss returns "(unknown user 7)" or "(unknown company 9)", and a hit returns the name as before. I considered looking the ids up through a dictionary or by TryGetValue-style helpers, but the arrays hold one or two entries and the file already uses LINQ over them. FirstOrDefault is the smallest step from First and keeps System.Linq as the only dependency. Because tblUserReg and tblCompanyReg are classes, the default for a miss is null, which is what I test against.

In the project loop I pull the category name and technology name into locals before the WriteLine. When tblProjectCate is null the category reads "(no category)" and the technology reads "no tech". When the category exists but its tblTech is null, only the technology falls back. The rest of the line, including the budjet HasValue check and the bid count, keeps its current shape, so shop and blog print exactly what they print today.

To make the edge cases visible rather than only defended, I add two records. The first is a draft project, "Chat app", with proid 3, linked to acme and added only to acme.tblProjects, never to cate. Its tblProjectCate stays null and its budjet is not set. The second is a second forum post with forumid 2 and question "Hiring interns?". Its userid is 7 and its companyid is 9, neither of which exists, and it has no fans, so it has no answer yet. I give these keys integer values rather than null because I am not sure the entity declares userid and companyid as nullable. The null branch in the lambdas is still reachable for any record whose key is nullable.

The forum print becomes a loop over forum and the new post, with the answer falling back to "(no answer yet)" when fans is null. Under the present line, a null fans would silently print "-> " followed by nothing. That reads like a truncated line, not like an open question.

Here are two concrete inputs. For the draft project, the old loop would throw on p.tblProjectCate.procatname. The new loop prints "Acme Soft posts Chat app in (no category) (no tech), budjet not set, 0 bids". For the stray forum post, the old user(7) call would throw InvalidOperationException from First. The new code prints the line forum: (unknown user 7) asked (unknown company 9) "Hiring interns?" -> (no answer yet). For the original forum record with userid 2 and companyid 1, both versions print "forum: Ravi asked Acme Soft "Remote work?" -> Yes".

Other lines stay as they are. The exam line already falls back to "?" on a category mismatch, and the employment and feedback lines keep their text because their ids resolve. I replace the old comment about First throwing, since it would become false. The new comment says that null and unmatched ids produce placeholders so one dangling key does not stop the remaining output. The draft record gets its own short comment so the null category reads as deliberate.

A test for this should capture console output and pin four things. Shop and blog print unchanged. The draft project prints the "(no category)" and "(no tech)" placeholders. The stray forum post prints both unknown-key placeholders and "(no answer yet)". The run completes without an exception. A direct check of the lambdas should confirm that a null id gives "(no user)" and that an existing id still returns its name.

@@ -36,6 +36,10 @@
             var shop = new tblProject { proid = 1, protitle = "Online shop", budjet = 50000m, compid = 1, procatid = 1, tblCompanyReg = acme, tblProjectCate = cate };
             var blog = new tblProject { proid = 2, protitle = "Blog", compid = 1, procatid = 1, tblCompanyReg = acme, tblProjectCate = cate };
             foreach (var p in new[] { shop, blog }) { acme.tblProjects.Add(p); cate.tblProjects.Add(p); }
+            // A draft posting has no category yet, so its tblProjectCate stays null and it is
+            // added to the company's collection only.
+            var draft = new tblProject { proid = 3, protitle = "Chat app", compid = 1, tblCompanyReg = acme };
+            acme.tblProjects.Add(draft);
             // Shop ends with 2 bids and blog with 0. The bids' userid values 1 and 2 match asha
             // and ravi only by number, because no reference to a user is set.
             shop.tblBids.Add(new tblBid { bidid = 1, proid = 1, userid = 1, tblProject = shop });
@@ -47,21 +51,39 @@
     
             var users = new[] { asha, ravi };
             var companies = new[] { acme };
-            // First throws if no user has a matching uid. A null id never equals an int uid, so
-            // passing a null id also throws.
-            Func<int?, string> user = id => users.First(u => u.uid == id).uname;
-            Func<int?, string> company = id => companies.First(c => c.compid == id).compname;
+            // A null id means the record names nobody, and an id with no matching key points at a
+            // user or company missing from the arrays. Both print a placeholder instead of
+            // throwing, so one dangling key does not stop the remaining lines.
+            Func<int?, string> user = id =>
+            {
+                if (!id.HasValue) return "(no user)";
+                var found = users.FirstOrDefault(u => u.uid == id);
+                return found == null ? "(unknown user " + id + ")" : found.uname;
+            };
+            Func<int?, string> company = id =>
+            {
+                if (!id.HasValue) return "(no company)";
+                var found = companies.FirstOrDefault(c => c.compid == id);
+                return found == null ? "(unknown company " + id + ")" : found.compname;
+            };
             var exam = new tblExam { examid = 1, ecatid = 1, userid = 1, marks = 8, edate = new DateTime(2026, 12, 1) };
             var job = new tblEmployement { empid = 1, empdate = "2026-12-05", empstatus = true, userid = 1, companyid = 1 };
             var feedback = new tblFeedback { fid = 1, feedback = "Good team", userid = 2, compid = 1 };
             var forum = new tblForum { forumid = 1, fque = "Remote work?", fans = "Yes", userid = 2, companyid = 1 };
+            // An unanswered post whose keys match no user and no company.
+            var stray = new tblForum { forumid = 2, fque = "Hiring interns?", userid = 7, companyid = 9 };
     
             // For Surat, the line reads "Gujarat / Surat: users [], companies [Acme Soft]". For
             // Port Blair, it reads "(no state) / Port Blair: users [Ravi], companies []".
             foreach (var c in state.tblCities.Concat(new[] { lone }))
                 Console.WriteLine((c.tblState == null ? "(no state)" : c.tblState.statename) + " / " + c.cirtyname + ": users [" + string.Join(", ", c.tblUserRegs.Select(u => u.uname)) + "], companies [" + string.Join(", ", c.tblCompanyRegs.Select(x => x.compname)) + "]");
+            // The draft prints "Acme Soft posts Chat app in (no category) (no tech), budjet not set, 0 bids".
             foreach (var p in acme.tblProjects)
-                Console.WriteLine(acme.compname + " posts " + p.protitle + " in " + p.tblProjectCate.procatname + " (" + p.tblProjectCate.tblTech.techname + "), budjet " + (p.budjet.HasValue ? p.budjet.ToString() : "not set") + ", " + p.tblBids.Count + " bids");
+            {
+                var catName = p.tblProjectCate == null ? "(no category)" : p.tblProjectCate.procatname;
+                var techName = p.tblProjectCate == null || p.tblProjectCate.tblTech == null ? "no tech" : p.tblProjectCate.tblTech.techname;
+                Console.WriteLine(acme.compname + " posts " + p.protitle + " in " + catName + " (" + techName + "), budjet " + (p.budjet.HasValue ? p.budjet.ToString() : "not set") + ", " + p.tblBids.Count + " bids");
+            }
             foreach (var q in csharp.tblQueAns)
                 Console.WriteLine(q.tbExamCategory.catname + ": " + q.que + " -> " + q.ans);
             // With userid 1 and ecatid 1, this prints "exam: Asha scored 8 in C#".
@@ -70,7 +92,9 @@
             // Feedback names its company key compid, unlike the companyid used by job and forum.
             // This line prints "feedback: Ravi on Acme Soft: Good team".
             Console.WriteLine("feedback: " + user(feedback.userid) + " on " + company(feedback.compid) + ": " + feedback.feedback);
-            Console.WriteLine("forum: " + user(forum.userid) + " asked " + company(forum.companyid) + " \"" + forum.fque + "\" -> " + forum.fans);
+            // The stray post prints "forum: (unknown user 7) asked (unknown company 9) "Hiring interns?" -> (no answer yet)".
+            foreach (var f in new[] { forum, stray })
+                Console.WriteLine("forum: " + user(f.userid) + " asked " + company(f.companyid) + " \"" + f.fque + "\" -> " + (f.fans == null ? "(no answer yet)" : f.fans));
         }
     }
 }
